The auto-close countdown on the confirmation control is awkward to follow. Every call to AutoCloseAfter builds another timer, and shutting one down is written differently depending on whether a button was clicked, the time ran out or the delay was replaced. A reader has to work out which timer is current and whether it can be null. Please make the countdown's lifetime simple, with a single consistent way to stop it. Nothing should change for callers: the latest delay still wins, a button click still ends the countdown, and a negative delay still throws.

The control holds its auto-close timer in a nullable field. AutoCloseAfter stops whatever is there, constructs a fresh DispatcherTimer, sets its interval, hooks AutoCloseTick and starts it. StopTimer stops the timer and clears the field. AutoCloseTick does neither of those things through the field: it casts sender back to a DispatcherTimer, stops that object and unhooks itself. So there are three slightly different endings for one countdown.

None of this misbehaves as far as I can tell, but it costs attention. After a tick the field still points at a stopped, unhooked timer, while after a button click it is null, so the state of the field says little about whether a countdown is running. The cast in AutoCloseTick also suggests the sender might be something other than the current timer, which cannot matter here, because AutoCloseAfter stops the previous timer before making another. The root cause is treating the timer as disposable when DispatcherTimer is built to be stopped, given a new interval and started again.

I therefore give the control one readonly timer, created with the control, and hook AutoCloseTick once in the constructor. From then on, starting means Stop, Interval, Start, and ending means Stop, everywhere. With no null state left, StopTimer would be a wrapper around a single call, so it can go, and both click handlers can stop the timer directly. It is private, so nothing outside the class can depend on it.

The smaller alternative is to keep creating timers and have AutoCloseTick and AutoCloseAfter both call StopTimer. That removes the cast, but keeps the null checks and the repeated construction, and StopTimer would still leave the handler attached to the discarded timer, which invites the same question about unhooking. An asynchronous delay with a cancellation token is another route, but it swaps one lifetime to manage for another and would bring its own rules for negative values. Reusing the timer is the least machinery.

Take AutoCloseAfter(10) followed by AutoCloseAfter(3). Today the first call creates a timer with a ten second interval, and the second stops it and creates another with three seconds, so only the three second one ticks. With the reused timer, the first call sets the interval to ten seconds and starts it; the second stops it, sets three seconds and starts it again. Either way there is one tick, about three seconds after the second call. The live room code calls AutoCloseAfter(10), and that keeps its meaning and signature.

A negative delay deserves care because its order of effects is observable. With AutoCloseAfter(-1) today, the earlier timer is stopped first and then the Interval assignment throws. I keep Stop ahead of the assignment, so the same exception comes from the same property and any earlier countdown is still cancelled. The difference is internal: the field keeps its one stopped timer instead of holding a new one that never starts. I extend the comment there to say the timer is left stopped.

Hooking in the constructor matters for repeated calls. If the subscription stayed in AutoCloseAfter while the timer was reused, two calls would attach AutoCloseTick twice and one tick would run it twice. Subscribing once avoids that, and it also means AutoCloseTick must no longer unhook itself, or a later AutoCloseAfter would count down to nothing. Stopping on the first tick is enough to keep it one-shot, so the summary that mentions unhooking has to change too. The cost is that a control that never auto-closes still owns a timer object, but it is never started and so has nothing to fire.

A test on a dispatcher thread should pin down that a second call replaces the first delay, that a tick closes the parent popup once, and that clicking either button before the delay prevents the tick. I would also call AutoCloseAfter again after a tick and check that it fires again, since that is the case a leftover unhook would break. A negative delay should throw and leave no countdown running.

@@ -15,9 +15,11 @@
         public event EventHandler Canceled;
 
         /// <summary>
-        /// Automatically close this confirmation after a period of time.
+        /// Automatically closes this confirmation after the delay given to AutoCloseAfter. The same
+        /// timer is reused for the life of the control: it runs from AutoCloseAfter until the first
+        /// tick or button click, and is stopped otherwise.
         /// </summary>
-        private DispatcherTimer autoCloseTimer;
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
 
         /// <summary>
         /// Create a new Confirmation dialog with a specified message.
@@ -30,6 +32,9 @@
         {
             InitializeComponent();
             DisplayText.Text = message;
+
+            // Hooked once here, so restarting the timer never adds a second handler.
+            autoCloseTimer.Tick += AutoCloseTick;
 
             // A null or empty label hides that button. For example, ShowPopup(msg, "OK", null)
             // shows a single OK button.
@@ -132,15 +137,13 @@
         /// <param name="seconds"></param>
         public void AutoCloseAfter(double seconds)
         {
-            // A second call replaces the first, and the old timer is stopped so only the latest
-            // delay applies.
-            autoCloseTimer?.Stop();
+            // A second call replaces the first: the running countdown is stopped, so only the
+            // latest delay applies.
+            autoCloseTimer.Stop();
 
-            autoCloseTimer = new DispatcherTimer();
             // DispatcherTimer rejects a negative interval, so a negative seconds value throws
-            // here.
+            // here and leaves the timer stopped.
             autoCloseTimer.Interval = TimeSpan.FromSeconds(seconds);
-            autoCloseTimer.Tick += AutoCloseTick;
             autoCloseTimer.Start();
         }
 
@@ -161,21 +164,14 @@
             }
         }
 
-        private void StopTimer()
-        {
-            autoCloseTimer?.Stop();
-            autoCloseTimer = null;
-        }
-
         /// <summary>
-        /// One-shot timer: it is stopped and unhooked on the first tick. Closing the popup raises
-        /// Closed, so an auto-close reaches callers as Canceled.
+        /// One-shot countdown: the timer is stopped on the first tick and stays hooked, ready for
+        /// another AutoCloseAfter. Closing the popup raises Closed, so an auto-close reaches
+        /// callers as Canceled.
         /// </summary>
         private void AutoCloseTick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = (DispatcherTimer)sender;
-            timer.Stop();
-            timer.Tick -= AutoCloseTick;
+            autoCloseTimer.Stop();
             if (ParentPopup != null)
             {
                 ParentPopup.IsOpen = false;
@@ -185,13 +181,13 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Stops the timer so it cannot fire after the user has chosen.
-            StopTimer();
+            autoCloseTimer.Stop();
             Canceled?.Invoke(this, EventArgs.Empty);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            StopTimer();
+            autoCloseTimer.Stop();
             Confirmed?.Invoke(this, EventArgs.Empty);
         }
     }
